In the multi-value editor, the grid lets the user select several rows, but the Remove button deletes only the first selected value. Clearing out a long list therefore takes one click per value, and the button appears to ignore most of the selection. Remove should delete every selected value in one click and leave the unselected values in their current order. Removing a single selected row should work as it does now.

The limit is in `bRemove_Click`. It asks `RowSource` for the position of `Selected.First`, passes that one index to `Instance.RemoveValueAt`, and calls `UpdateControls`. The rest of the selection is never consulted, and the summary above the handler even says so while noting that the grid allows multi-select. Take values [a, b, c, d] with the rows for b and d selected, and say `Selected.First` is b. The index is 1, so the result is [a, c, d], and d survives although the user selected it.

The handler should collect the positions of all selected rows and remove each one. The order matters, because `RemoveValueAt` works by position and every removal shifts the values after it. Going upwards with b and c selected, removing index 1 leaves [a, c, d], and index 2 then hits d instead of c. Going downwards avoids this: index 2 goes first, then index 1, which leaves [a, d]. For the b and d example, the positions are 3 and then 1, and the result is [a, c]. With only c selected, the list of positions holds just 2, and the result is [a, b, d], the same as today.

I put the collecting and ordering into a small private helper, `GetSelectedIndexes`, which reads `SelectedObjects` from the grid and looks each object up in `RowSource`. All positions are known before the first value is removed, so the lookups never mix with changes to `Instance`. Calling the present handler repeatedly until the selection is empty would be worse: `UpdateControls` would run once per value, and it probably replaces the rows, so the original selection would be lost after the first pass. Removing by value instead of by position is also wrong, because a multi-value may hold the same value twice and only the selected occurrence should go.

Two edge cases belong in the helper. An object that is not found in `RowSource` gives -1, which must not reach `RemoveValueAt`, so it is skipped. A position that turns up twice would delete a neighbouring value on the second pass, so each position is kept only once. If no position is left, the loop does nothing and the grid is still refreshed. I rely on `SelectedObjects` describing the same rows as `Selected`. The names make that likely, but it still has to be checked in the grid control. The single `UpdateControls` call stays after the loop, so the grid is rebuilt once however many values are removed.

A test should use [a, b, c, d] and cover a selection with a gap (b and d), an adjacent pair (b and c), all four rows, and a single row. A list with duplicates such as [a, a, b] with only the second row selected should end as [a, b] through the removal of index 1. The adjacent pair is the most useful case, because it fails as soon as someone changes the order of removal.

@@ -195,6 +195,27 @@
         {
             return row["Property"];
         }
+        /// <summary>
+        /// Positions of all selected rows in the row source, highest first, so that values can be
+        /// removed one after another without shifting the positions still to be handled.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            foreach (var obj in this.ixsafenEditableListBox.SelectedObjects)
+            {
+                int index = this.ixsafenEditableListBox.RowSource.IndexOf(obj);
+                // Objects outside the row source have no value behind them, and a repeated
+                // position would remove a neighbouring value.
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
         internal void SetObject(IMultiValue obj)
         {
             try
@@ -269,14 +290,16 @@
         }
 
         /// <summary>
-        /// Removes only the first selected row's value, even though the grid allows multi-select.
+        /// Removes the values of all selected rows; the remaining values keep their order.
         /// </summary>
         private void bRemove_Click(object sender, EventArgs e)
         {
-            // UpdateStatus enables this button only while something is selected, so there is a
-            // selected row here.
-            int index = this.ixsafenEditableListBox.RowSource.IndexOf(this.ixsafenEditableListBox.Selected.First);
-            Instance.RemoveValueAt(index);
+            // Example: values [a, b, c, d] with b and d selected lose index 3, then index 1, and
+            // become [a, c].
+            foreach (int index in GetSelectedIndexes())
+            {
+                Instance.RemoveValueAt(index);
+            }
             this.UpdateControls();
         }
 
